When a test's message runs to many lines, every non-blank line is printed to the console, so one noisy test can bury the results of the others. Let the calling code limit this per instance through a public integer property, `MaxMessageLines`.

- Zero, the default, keeps today's output.
- A positive value prints at most that many message lines per test. If any are held back, one closing line follows with the test name and `... lines not shown: N`, where N ignores blank lines.
- Negative values are rejected with an `ArgumentOutOfRangeException`.

The setting must still hold when it is made before the first run.

The loop that walks a test's message has only one reason not to print a line: the comparison against the literal at 62, which catches lines made entirely of that filler. Any other line is copied into the message field at 190728 and printed. The loop ends when `lineCount` reaches zero, and `lineCount` is data about the test, not a choice made by whoever reads the console. A test that writes a long message therefore gets a long block of output, and nothing on the instance can shorten it.

The limit belongs inside this loop, at the decision to print. Clamping `lineCount` before the loop looks simpler, but it counts the wrong thing. The existing comment says that `lineCount` sets how many lines are walked, not how many are printed, and blank lines are walked too. With a clamp of 2, a message whose second line is blank would show one useful line. It would also leave me unable to say how much was held back, because the rest of the text would never be examined.

So I keep the walk complete and add two local counters beside `lineNumber = 1`: one for lines printed and one for lines held back. Both start at zero for each test that reaches this branch, which makes the limit apply per test and not per run. The position bookkeeping at the bottom of the loop, from `linePosition++` to `lineCount--`, has to run for held-back lines as well, so the new branch only increments a counter and falls through to it.

Take a message of five lines, "a", an empty line, "b", "c" and "d", assuming the blank comparison treats the empty line as blank. Today the loop prints "a", "b", "c" and "d", each behind the test name. With the limit at 2 it prints "a" and "b", passes over the blank line without touching either counter, and counts "c" and "d" as held back. The closing line then reads as the test name, the separator and "... lines not shown: 2". With the limit at 0 the first condition can never be true, so the same four lines come out as before.

The boundary deserves care. The check is `printedLines >= maxMessageLines`, made before the line is counted, so a message with exactly as many non-blank lines as the limit prints in full and `omittedLines` stays zero. In the same example a limit of 4 gives "a" to "d" and no notice. A limit of 3 replaces "d" with a notice for one line, which saves no space, but I prefer a rule that always means what it says to a special case for the last line. The wording puts the number at the end so that it reads properly for one line as well as for many.

The notice is needed because a silent cut would make a shortened message look complete, and someone could draw the wrong conclusion from it. I build it the way the message lines are built: blank the field at 190728, copy the test name capped at 63488, add the 3-byte literal at 126, then the text. It goes out through `_MF_PERFORM_1270235_1`, so it should respect whichever output forms are switched on, where a direct console write would bypass them. That routine probably also advances the running line number, so a limited run will number later lines differently from an unlimited one. That only happens once somebody sets a limit.

The setting could instead have been a new byte in the results record, but that record is shared with whatever fills it, and giving meaning to one of its bytes would change a format that other code relies on. A property on the instance leaves the record alone, and code that never sets it gets the default of zero. I reject negative values in the setter, because silently treating -1 as "no limit" would hide a mistake at the place where it is made.

The one trap is initialisation. The comment on `_MF_INITDAT_001361DB` says that it zeroes the scalar fields, and it probably runs at the start of the first run after construction. If the new field joined that group, a limit set right after constructing the object would be wiped before it had any effect. I leave it out of the zeroing, which also means the limit survives a cancel, as a configuration value should. That comment needs to name the exception, or a later maintainer may tidy the field into the list.

The limit covers only the branch that walks a message line by line. The neighbouring branch for a test with no lines prints a single line, so there is nothing there to limit. I say in the property's documentation that the limit counts the non-blank lines of a message, so nobody expects it to cap all output for a test.

Tests should pin the default first, comparing the output of a multi-line message with the property untouched against the output expected today. After that come a limit below, equal to and above the number of non-blank lines, a message with blank lines on both sides of the cut, and two long tests in one run to show that the counters restart. One more case should set the limit on a fresh instance before its first run, since that is where the initialisation trap would show, and another should check that -1 throws and leaves the earlier value in place.

@@ -55,6 +55,29 @@
 		private int lineStart;
 
 		private int lineNumber;
+
+		/// <summary>
+		/// Value behind MaxMessageLines. It is a setting of the instance and not working data, so
+		/// neither _MF_INITDAT_001361DB nor _MF_CANCEL resets it.
+		/// </summary>
+		private int maxMessageLines;
+
+		/// <summary>
+		/// Largest number of non-blank message lines printed for one test whose message is walked
+		/// line by line; 0, the default, prints all of them. When lines are held back, one more
+		/// line follows that says how many.
+		/// </summary>
+		public int MaxMessageLines {
+			get {
+				return this.maxMessageLines;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MaxMessageLines must not be negative.");
+				}
+				this.maxMessageLines = value;
+			}
+		}
 
 		/// <summary>
 		/// Per-call data passed by ref: the caller's results record as an array plus an offset, and
@@ -514,6 +537,9 @@
 					linePosition = 1;
 					lineStart = 1;
 					lineNumber = 1;
+					// Both counts cover non-blank message lines of this test only.
+					int printedLines = 0;
+					int omittedLines = 0;
 					Alphanumeric.InitBlock(_MF_ADDR, 190728, unchecked((byte)(32)), 63488);
 					byte[] suiteText = Intrinsic.TrimIBM(_MF_ADDR, 264, 63488, 3);
 					len = 63488;
@@ -547,7 +573,13 @@
 						}
 						// Lines made only of the literal at 62 are skipped but still counted, so
 						// lineCount sets how many lines are walked, not how many are printed.
-						if (Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA.message, _MF_LCDATA.messageOffset + lineStart - 1, _MF_LITBLOCK, 62, lineLength, 1)!=0) {
+						// Once maxMessageLines lines are printed, the remaining non-blank lines are
+						// only counted; the walk itself goes on to the end.
+						bool hasText = Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA.message, _MF_LCDATA.messageOffset + lineStart - 1, _MF_LITBLOCK, 62, lineLength, 1)!=0;
+						if (hasText && maxMessageLines != 0 && printedLines >= maxMessageLines) {
+							omittedLines++;
+						} else if (hasText) {
+							printedLines++;
 							Alphanumeric.InitBlock(_MF_ADDR, 190728, unchecked((byte)(32)), 63488);
 							len = 63488;
 							if (testNameLength < len) {
@@ -570,6 +602,26 @@
 						lineNumber++;
 						lineStart = linePosition;
 						lineCount--;
+					}
+					// The notice is laid out and printed like a message line: the test name, the
+					// literal at 126, and then the number of lines held back.
+					if (omittedLines != 0) {
+						byte[] notice = System.Text.Encoding.ASCII.GetBytes("... lines not shown: " + omittedLines);
+						Alphanumeric.InitBlock(_MF_ADDR, 190728, unchecked((byte)(32)), 63488);
+						len = 63488;
+						if (testNameLength < len) {
+							len = testNameLength;
+						}
+						Alphanumeric.CopyBlock(_MF_ADDR, 190728, results, entry + 8589, len);
+						pos = len;
+						Alphanumeric.CopyBlock(_MF_ADDR, 190728 + pos, _MF_LITBLOCK, 126, 3);
+						pos += 3;
+						len = 63488 - pos;
+						if (notice.Length < len) {
+							len = notice.Length;
+						}
+						Alphanumeric.CopyBlock(_MF_ADDR, 190728 + pos, notice, 0, len);
+						_MF_PERFORM_1270235_1(ref _MF_LCDATA);
 					}
 				} else {
 					// With no lines, the message is the name, the literal at 126 and the suite
@@ -738,7 +790,8 @@
 		/// <summary>
 		/// Runs its body only while _MF_FIRST_TIME_1 is 0. It blanks all 319480 bytes, moves seven
 		/// literals into the 20-byte status slots at 0..120 and six into the category slots at
-		/// 144..244 (each padded to 20 bytes), and zeroes the scalar fields.
+		/// 144..244 (each padded to 20 bytes), and zeroes the scalar fields except
+		/// maxMessageLines, which the caller may have set before the first awi call.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		private void _MF_INITDAT_001361DB(ref _MF_LCTYPE_1 _MF_LCDATA)
